Dragging several tuners down the list drops them in the wrong place. With four tuners A, B, C, D, selecting A and B and dropping them on C gives C, D, A, B, so they skip past D as well. The order sets tuner priority, so this quietly changes which tuner wins. The dragged rows should land together, in the same relative order, directly beside the row they are dropped on. Single-row drags and drops on empty space should keep working as they do. A reorder should also hold the collection's lock, and never bring back a tuner that has meanwhile left the list.

The fault is in how listView_Tuner_DragDrop picks its insert position. It removes every dragged device from _tunerList first, then takes tItem.Index, which is the row number the target had before anything was removed, and clamps it to the shortened Count. That number describes the old list, yet it is used as a position in the new one. Each dragged row that stood above the target shifts the target up by one, and the code never accounts for that shift.

For a single row the mismatch happens to be useful. Starting from A, B, C, D and dragging A onto C, the target index is 2, the list after removal is B, C, D, and inserting at 2 gives B, C, A, D. The row lands just after its target, which is what someone dragging downwards expects. Dragging D onto B uses index 1 on A, B, C and gives A, D, B, C, just before the target. One row coming from above is off by exactly one, and that one reads as "after".

With two rows from above the offset is two, and the result is wrong. Dragging A and B onto C uses index 2, but the list is now only C, D, so the pair goes to the end: C, D, A, B. With a longer list A to F the same drag leaves C, D, E, F, inserts at 2, and gives C, D, A, B, E, F. The block jumps over D, a row nobody pointed at. In general, when k dragged rows stood above the target, the block lands k minus one rows too far down, and the clamp with Math.Min only limits the damage at the bottom of the list.

So the rule I want is the one single-row drags already follow, stated explicitly. If any dragged row stood above the target, the block goes directly after the target; otherwise it goes directly before it. With no dragged row above, the target's index does not change on removal, so the outcome is the same as now. With exactly one above, the old index equals the new index plus one, so again nothing changes. Only drags with two or more rows from above come out differently, and those are exactly the broken ones.

An alternative is to subtract the number of dragged rows above the target from tItem.Index and always insert before it. That would be tidy arithmetic, but it breaks the case that works now: dragging A onto B would put A straight back in front of B, and no drop on a row could ever put something last. Another option is to choose before or after from the half of the row under the pointer. Without a visible marker the user could not tell which half applies, so I keep the direction-based rule.

I also prefer to find the target by device rather than by row number. The row's Tag carries the device, and asking _tunerList for its position after the removals gives the right number directly, with no count to maintain. It also stays correct if the collection and the view have drifted apart, since a row number is only meaningful while the two match.

That possibility matters because the handler changes _tunerList without taking a lock on it. The other operations in this dialog probably lock the collection when they touch it, which suggests that something outside the dialog may read it or change it at the same time. A reorder is the worst place to go without: between the removals and the inserts the dragged tuners are simply absent, so a reader could see a shortened list. I put the whole sequence, from finding positions to the last insert, under one lock on _tunerList.

Related to this, the present code calls Remove and then inserts every dragged device unconditionally. If a device had left the collection after the rows were built, dropping its row would put it back. Under the lock I check IndexOf for each dragged device and carry along only those still there. If the target itself is gone, there is nothing to place the block beside, so it goes to the end, the same as a drop on empty space.

The reordering becomes a small method, MoveDevices, that takes the devices and an optional target. That leaves the handler to translate the mouse event and the method to own the position rule, which makes the rule easier to read and to reason about. Inserting in forward order while advancing the index keeps the relative order, so the Array.Reverse call is no longer needed. That is a small gain too, because it reverses the payload array of the drag itself in place.

The two drag handlers read the same pointer position and the same payload with separate copies of the code, and they do not agree: DragOver checks that the rows come from listView_Tuner, while DragDrop takes whatever it gets and casts. Since the drop has to be judged on the same row and the same rows as the hover, I give both handlers GetDropTarget and GetDraggedRows. DragDrop also declines a target that is one of the dragged rows, matching what DragOver already refuses, because a block cannot be placed beside one of its own members.

Checking the new rule with values: A and B onto C in A, B, C, D finds the target at 2, sees that both rows stood above it, and is left with C, D. C is now at 0, so the insert starts at 1 and the result is C, A, B, D. The A to F list gives C, A, B, D, E, F. Dragging C and D onto A has nothing above the target, so the block goes in at 0 and gives C, D, A, B, exactly as it does now.

Selections that straddle the target need a look as well. Dragging A and D onto B in A, B, C, D leaves B, C; A stood above, so the pair goes after B and the result is B, A, D, C. The present code inserts at index 1 and arrives at the same order. Gaps in the selection are closed as before, with the rows brought together in payload order. A drop with no row under the pointer still appends at the end, because a missing target leaves the insert position at Count.

Nothing changes for the code that opens this dialog: the main form constructs it with its settings and the application object, and the constructor keeps its signature. A few comments do need to follow the code. The one on the drag payload names both handlers as its readers, which becomes GetDraggedRows, and the worked example in the drop handler describes the clamping that goes away. The summary on _tunerList should also tell the next person to hold the lock when changing it.

A test should pin down the order of the collection after a move, for several starting selections. The essential cases are two adjacent rows dragged down past a row that must stay below them, one row down, one row up, a selection on both sides of the target, and a drop without a target. Two further cases deserve coverage: a dragged device that is no longer in the collection must stay out, and a target that has gone must send the block to the end. Because MoveDevices works on devices rather than mouse events, those cases need no simulated drag, though the dialog still has to be constructed.

@@ -2,7 +2,8 @@
  * Dialog for managing the application's tuner device list, whose order sets priority as the
  * on-screen label says. The combo box offers every plugin type found. New builds a fresh instance
  * of the selected type and adds it only if that device's own settings dialog returns OK. The list
- * view supports editing, removal and drag-reordering. Each change goes to the tuner collection
+ * view supports editing, removal and drag-reordering, where the dragged rows land as one block
+ * directly beside the row they are dropped on. Each change goes to the tuner collection
  * taken from App. UpdateList then rebuilds the view from that collection while keeping selection
  * and scroll position.
  */
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Set from App.TunerDevices once at construction; all add, remove and reorder operations
-		/// here go through it.
+		/// here go through it. Hold a lock on it for the whole of any change.
 		/// </summary>
 		RadikaApp.RadikaTunerDeviceCollection _tunerList;
 
@@ -126,8 +127,8 @@
 		#region ListView Edit
 		private void listView_Tuner_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			// The drag payload is an array of the selected rows; DragOver and DragDrop read it
-			// back by the type ListViewItem[].
+			// The drag payload is an array of the selected rows; GetDraggedRows reads it back by
+			// the type ListViewItem[].
 			List<ListViewItem> list = new List<ListViewItem>();
 			foreach (ListViewItem item in listView_Tuner.SelectedItems)
 			{
@@ -146,12 +147,10 @@
 			// while the cursor is over one of the dragged rows.
 			e.Effect = DragDropEffects.None;
 
-			Point p = listView_Tuner.PointToClient(new Point(e.X, e.Y));
-			ListViewItem tItem =  listView_Tuner.GetItemAt(p.X, p.Y);
-
-			ListViewItem[] items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
-
-			if (items != null && items[0].ListView == listView_Tuner)
+			ListViewItem tItem = GetDropTarget(e);
+			ListViewItem[] items = GetDraggedRows(e);
+
+			if (items != null)
 			{
 				foreach (var x in items)
 					if (x == tItem) return;
@@ -162,42 +161,82 @@
 
 		private void listView_Tuner_DragDrop(object sender, DragEventArgs e)
 		{
+			ListViewItem tItem = GetDropTarget(e);
+			ListViewItem[] items = GetDraggedRows(e);
+
+			// As in DragOver, a dragged row is no valid target.
+			if (items == null || items.Contains(tItem)) return;
+
+			// A drop on empty space has no target device and moves the rows to the end.
+			var target = tItem != null ? tItem.Tag as ITunerDevicePlugin : null;
+			MoveDevices(items.Select(x => x.Tag).OfType<ITunerDevicePlugin>().ToArray(), target);
+
+			UpdateList();
+		}
+
+		private void listView_Tuner_DragEnter(object sender, DragEventArgs e)
+		{
+
+		}
+
+		#endregion
+
+		#region Functions
+		// The row under the mouse, or null over empty space.
+		ListViewItem GetDropTarget(DragEventArgs e)
+		{
 			Point p = listView_Tuner.PointToClient(new Point(e.X, e.Y));
-			ListViewItem tItem = listView_Tuner.GetItemAt(p.X, p.Y);
-
-			ListViewItem[] items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
-
-			// Dragged devices are removed first, so the insert index below applies to the
-			// shortened list.
-			foreach (var x in items)
-			{
-				_tunerList.Remove((ITunerDevicePlugin)x.Tag);
-			}
-
-			// The target row's index is clamped to the shortened list, and a drop on empty space
-			// appends. Example: with A,B,C,D, dragging A onto C (index 2) leaves B,C,D after
-			// removal, so m=2 and A goes before D, giving B,C,A,D.
-			int m = tItem != null ? Math.Min(tItem.Index, _tunerList.Count) : _tunerList.Count;
-
-			// Inserting each dragged device at the same index in reverse keeps their relative
-			// order. Dragged [A,B] reverses to [B,A]: B goes in at m, then A at m, giving A,B.
-			Array.Reverse(items);
-			foreach (var item in items)
-			{
-				_tunerList.Insert(m, (ITunerDevicePlugin)item.Tag);
-			}
-
-			UpdateList();
-		}
-
-		private void listView_Tuner_DragEnter(object sender, DragEventArgs e)
-		{
-
-		}
-
-		#endregion
-
-		#region Functions
+			return listView_Tuner.GetItemAt(p.X, p.Y);
+		}
+
+		// The dragged rows, or null when the payload did not come from this list view.
+		ListViewItem[] GetDraggedRows(DragEventArgs e)
+		{
+			var items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+			return (items != null && items[0].ListView == listView_Tuner) ? items : null;
+		}
+
+		/// <summary>
+		/// Moves the devices as one block, keeping their relative order. The block goes directly
+		/// after the target if any of them stood above it, otherwise directly before it. Without
+		/// a target in the list it goes to the end.
+		/// </summary>
+		void MoveDevices(ITunerDevicePlugin[] devices, ITunerDevicePlugin target)
+		{
+			lock (_tunerList)
+			{
+				int targetIndex = target != null ? _tunerList.IndexOf(target) : -1;
+				bool fromAbove = false;
+
+				// Devices no longer in the list are left out, so a drop never brings them back.
+				var moving = new List<ITunerDevicePlugin>();
+				foreach (var dev in devices)
+				{
+					int id = _tunerList.IndexOf(dev);
+					if (id < 0) continue;
+					if (id < targetIndex) fromAbove = true;
+					moving.Add(dev);
+				}
+				foreach (var dev in moving)
+				{
+					_tunerList.RemoveAt(_tunerList.IndexOf(dev));
+				}
+
+				// The target is looked up again because the removals may have shifted it.
+				// Example: with A,B,C,D, dragging A and B onto C leaves C,D, so m=1 and the
+				// result is C,A,B,D.
+				int m = _tunerList.Count;
+				if (targetIndex >= 0)
+				{
+					m = _tunerList.IndexOf(target) + (fromAbove ? 1 : 0);
+				}
+				foreach (var dev in moving)
+				{
+					_tunerList.Insert(m++, dev);
+				}
+			}
+		}
+
 		void UpdateList()
 		{
 			// Scroll positions are read before the rows are cleared. The vertical value is
